Quest background effects only display properly when the prefab has one particular shape. Shaders are re-resolved for the root and its direct children, and only for the first material of each. Anything nested deeper, or any further material, keeps the shader it was loaded with. If the root or a direct child has no Renderer, setup throws and the quest may never get its completion callback. A shader that can't be found by name leaves the material with none. Artists should be able to nest and group effect objects freely, with every material handled and unresolvable shaders left as they are.

Once the effect is instantiated and handed to the controller through `OnSetEffect`, the load callback looks up a shader by name for the root's `material`, then does the same for each transform returned by `GetChildren()`. This is presumably there because shaders that arrive with an asset bundle don't always render correctly until they are swapped for the player's own copy of the same name. The swap itself is sound. The trouble is how the code finds the materials to swap.

It assumes three things about the prefab: the root has a Renderer, every direct child has one, and nothing that matters sits deeper or uses a second material slot. An empty parent that only groups particle systems is an ordinary way to build an effect, and it breaks the first assumption. `GetComponent<Renderer>()` then finds nothing, and reading `.material` on that result throws. The throw happens before `isFinishLoad = true`, and that flag is evidently what the coroutine waits for before it reaches `callback.Invoke()`. So a cosmetic detail in a prefab can hold up the quest. Both the normal quest flow and the tutorial start their effect through `InitiateEffect` with a completion callback, so both are exposed.

The other two gaps are quieter. `material` is only the first slot, so a mesh or particle renderer with two materials has its second one left alone. A renderer two levels below the root is never visited. Neither case raises an error; the effect simply looks wrong in part, which is harder to trace than a crash.

The last weakness is the miss case. `GetBackgroundShader` returns null when `Shader.Find` has no match, and the present code assigns that null straight to the material. A shader that came with the bundle and might well have rendered is thrown away for nothing. Keeping what the material already has is never worse than that, so a miss should mean leaving the material untouched.

The smallest fix would be null checks around the existing `GetComponent` calls, but that only stops the exception and leaves nested objects and extra slots unhandled. Recursing with `GetChildren()` would also work, but `GetComponentsInChildren<Renderer>(true)` already walks the whole hierarchy, includes the root, and skips objects without a Renderer, so the grouping case stops being special. I pass `true` because the present child loop doesn't filter on active state, and an object that starts inactive may be switched on partway through the effect.

For the slots I read `materials` rather than `sharedMaterials`. The present code uses `material`, which gives the renderer its own instance, and `materials` does the same for every slot, so the loaded asset is still not modified. I also considered making one copy per distinct source material and sharing it between renderers, which would create fewer objects. But a script on the prefab may have taken its own `material` instance during `Awake`, and replacing that with another copy would cut the script off from what is on screen. Swapping the shader on the existing instance avoids that. The cost is an extra material instance for each additional slot and each nested renderer, which seems acceptable for a single background effect.

Take a root with no Renderer and two children, each with one material. Today the first `GetComponent<Renderer>().material` throws and neither child is touched. With the new code the root contributes nothing, both children are processed, and the flag is set. Now take a root whose renderer holds two materials with shaders named "Fx/Add" and "Fx/Glow", where only "Fx/Add" can be found. Today the first is swapped and the second is never looked at. If "Fx/Glow" sat in the first slot instead, that material would be given a null shader. With the new code "Fx/Add" is swapped in either position and "Fx/Glow" keeps the shader it came with.

An empty material slot gives a null entry in the array, so it has to be skipped before its shader name is read. The controller still receives the effect before the shaders are swapped, since a handler may depend on that order. Misses remain unstored in the lookup, because a shader missing for one effect could be available by the time a later one loads. With `GetChildren()` gone, the `SRF` import probably has nothing left to serve here, so I drop it; a build has to confirm that.

Tests should cover a root without a Renderer, a renderer at least two levels down, an inactive one, a renderer with two materials, an empty slot, and an unknown shader name. Each should check that the callback runs and which shader every material ends up with. A flat prefab with one material per object should give the same shaders as it does now, provided they can all be found.

@@ -6,7 +6,6 @@
 using UnityEditor;
 #endif
 using Aries.Common;
-using SRF;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
@@ -48,18 +47,7 @@
                     {
                         controller.OnSetEffect(effect);
                     });
-                    var shader = this.GetBackgroundShader(effect.GetComponent<Renderer>().material.shader.name);
-                    effect.GetComponent<Renderer>().material.shader = shader;
-                    var childs = effect.transform.GetChildren();
-                    if (childs != null)
-                    {
-                        foreach (Transform child in childs)
-                        {
-                            var childShader =
-                                this.GetBackgroundShader(child.GetComponent<Renderer>().material.shader.name);
-                            child.GetComponent<Renderer>().material.shader = childShader;
-                        }
-                    }
+                    this.ReplaceEffectShaders(effect.transform);
                 }
                 isFinishLoad = true;
             }));
@@ -67,6 +55,46 @@
 
             callback.Invoke();
         }
+
+        /// <summary>
+        /// Replaces the shaders of every renderer in the effect, at any depth.
+        /// Objects without a Renderer only group others and are passed over.
+        /// </summary>
+        private void ReplaceEffectShaders(Transform effectRoot)
+        {
+            // Inactive objects are included because they may be switched on while the effect plays.
+            var effectRenderers = effectRoot.GetComponentsInChildren<Renderer>(true);
+            foreach (var effectRenderer in effectRenderers)
+            {
+                this.ReplaceRendererShaders(effectRenderer);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the shader in every material slot of one renderer.
+        /// A material whose shader cannot be found by name keeps the one it was loaded with.
+        /// </summary>
+        private void ReplaceRendererShaders(Renderer effectRenderer)
+        {
+            foreach (var material in effectRenderer.materials)
+            {
+                // A slot can be left empty in the prefab.
+                if (material == null)
+                {
+                    continue;
+                }
+
+                var shader = this.GetBackgroundShader(material.shader.name);
+                if (shader != null)
+                {
+                    material.shader = shader;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds a shader by name. Returns null when there is no such shader.
+        /// </summary>
         private Shader GetBackgroundShader(string shaderName)
         {
             if (this.backgroundEffectShaders.ContainsKey(shaderName))
@@ -78,6 +106,7 @@
                 var shader = Shader.Find(shaderName);
                 if (null == shader)
                 {
+                    // Not stored, so that a later effect looks the name up again.
                     return null;
                 }
                 this.backgroundEffectShaders.Add(shaderName, shader);
